When preparing the header texts of a cumulative transfer invoice fails, the sender, recipient or currency can print blank and nothing records why. Leave a diagnostic warning with the cause and the texts that are missing, while rendering still carries on as it does today.

Two handlers here catch everything and have empty bodies. BeginRender calls ControlDataLine on DataSetLines[3] and ignores any failure before going on to base.BeginRender. The other handler guards the three Format calls that fill _CurrentExpInfos, _CurrentDstInfos and _CurrentMonneyTitle. If one of those calls throws, the later assignments are skipped and the exception vanishes. Whoever receives an invoice without a recipient then has no trace of the cause.

Carrying on is a deliberate choice in both places, so I keep both catches as broad as they are and only make them speak. Rethrowing would turn an incomplete header into a lost document, and writing the failure on the page would change what customers receive. A warning through System.Diagnostics.Trace fits, since it needs no new dependency and the host decides where it goes. The second message also says which texts are empty: they are filled in a fixed order, so that shows how far the formatting went. The exception is passed as a format argument, so braces in its text do no harm.

Take a report with only two data lines. Today DataSetLines[3] throws an out-of-range exception, nothing is recorded and base.BeginRender runs; afterwards one warning carries that exception and base.BeginRender still runs. Now take a line whose sender formats to "Lyon" plus an address but whose parent key makes Format throw. Today the recipient and currency assignments are skipped silently. With the change the warning reads "lu" for the sender and "vide" for the other two, followed by the exception.

A very short report may be legitimate, which is one reason to use a warning rather than an error. The same group can probably be reported more than once if its line is handled again, and I accept that. The summary on BeginRender says the exception is swallowed, so it has to be reworded. A test with a trace listener should pin down one warning per failed call, none on success, and no exception escaping either handler. Code that constructs the formatter with its invoice set is unaffected.

@@ -85,7 +85,7 @@
 		/// <summary>
 		/// Runs the level-3 handling on the fourth data line before base rendering starts, so the
 		/// cached texts are already filled when the first header is drawn; any exception from that
-		/// call is swallowed and rendering goes on.
+		/// call is traced as a warning and rendering goes on.
 		/// </summary>
 		public override void BeginRender()
 		{
@@ -94,8 +94,11 @@
 			{
 				ControlDataLine(DataSetLines[3]);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// A report with fewer than four data lines also ends up here.
+				System.Diagnostics.Trace.TraceWarning(
+					"PFormatFactureTraCumulee : initialisation de l'en-tête impossible : {0}", ex);
 			}
 			base.BeginRender ();
 		}
@@ -143,8 +146,16 @@
 					_CurrentDstInfos = DataLine.Set.Report.LevelsDesc[1].Format(DLParent.Key).Text;
 					_CurrentMonneyTitle = DataLine.Set.Report.LevelsDesc[2].Format(IDataLine.Key).Text;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The texts were cleared first and are filled in the order sender, recipient,
+					// currency, so the empty ones show how far the formatting went.
+					System.Diagnostics.Trace.TraceWarning(
+						"PFormatFactureTraCumulee : textes d'en-tête incomplets (expéditeur : {0}, destinataire : {1}, monnaie : {2}) : {3}",
+						string.IsNullOrEmpty(_CurrentExpInfos) ? "vide" : "lu",
+						string.IsNullOrEmpty(_CurrentDstInfos) ? "vide" : "lu",
+						string.IsNullOrEmpty(_CurrentMonneyTitle) ? "vide" : "lu",
+						ex);
 				}
 			}
 
